Replacing the home scene's blocked selectables or blocked objects at run time overwrites the lists set up in the scene, so nothing can go back to them afterwards. Opening or closing a single button also means rebuilding the whole array by hand and remembering to request the update. Scripted steps such as tutorials should be able to block or unblock one selectable or one object, and later return to the scene's own setup, with the update requested for them whenever something changes. Existing reads and assignments of both lists, and the one-shot update signal, must behave as they do now.

The two blocked lists start life as serialized arrays, `_blockedSelectables` and `_blockedObjects`, and each has a property whose setter writes straight back into that same field. The array configured in the scene and the array a script assigns therefore share one slot. After the first assignment the configured array is gone for as long as this component lives, unless the caller happened to save it beforehand.

That matters because the lists really are replaced at run time. The fifth tutorial scenario assigns a freshly built `Selectable` array to `BlockedSelectables`, and the home scene root passes both lists to its blocked-objects controller when `NeedToUpdateBlockedSelectables` reads true. A scripted step can narrow or widen what is blocked, but when it finishes it has no supported way to say that the scene should look as it was set up.

A concrete case makes the loss plain. Suppose the scene configures the raid, shop and rating buttons as blocked, and a script assigns an array holding only the shop button. Under the present lines `_blockedSelectables` becomes that one-element array, the getter returns it, and raid and rating are no longer recorded anywhere in this class. Setting the update flag again only resends the one-element array.

The second awkwardness is smaller but comes from the same place. To unblock just the raid button today, a caller reads the array, builds another without raid, assigns it, and separately sets `NeedToUpdateBlockedSelectables` to true. Forgetting the last step leaves the new list sitting there with nobody told about it, because the setters do not touch the flag.

I separate the two roles. The serialized fields keep the scene's setup and are never assigned by this class, while whatever is written at run time goes to `_runtimeBlockedSelectables` and `_runtimeBlockedObjects`. The getters return the runtime array once one has been written and the serialized one until then. Callers that only read see the configured array exactly as before, and callers that assign read back the reference they assigned.

I considered using null in the runtime field to mean that nothing has been written. It would save two booleans, but it changes a result: today assigning null makes the getter return null, whereas with that shortcut it would quietly return the configured array. The flags `_hasRuntimeSelectables` and `_hasRuntimeObjects` keep that case intact, and the comment beside them says why they exist.

Another option is to copy the serialized arrays into backup fields when the object wakes. I prefer not to, because it ties correctness to initialisation order: I would have to be sure that no script assigns a list before the copy is taken, and that the base class has no wake-up handling of its own that I would be hiding. Keeping the configured arrays where they are avoids both questions.

Returning to the setup is then simple. `RestoreBlockedLists` drops both runtime arrays, clears both flags and raises the update request. In the example above, the getter goes back to raid, shop and rating, the next read of `NeedToUpdateBlockedSelectables` gives true, and the one after gives false. If neither list has been written, the method returns early and raises nothing, since there is no difference to apply.

For single changes I add `SetSelectableBlocked` and `SetObjectBlocked`, which take the target and a boolean in the same manner as `SetOpenLoreButtonActive`. Both rely on a small generic helper that copies the current array into a list, adds or removes the entry, and hands back a new array. Copying is essential: the current array may be the configured one, and altering it in place would bring the original problem back by another route.

When the entry is already in the wanted state, the helper returns the very array it was given, and the caller recognises that by reference and stops. With raid, shop and rating configured, blocking shop again changes nothing and requests nothing, while unblocking raid gives shop and rating and requests one update. Removal takes out every occurrence, because an array filled by hand in the inspector can hold the same button twice and dropping only one would leave it blocked. A null array counts as empty, so blocking an entry after a null assignment produces a one-element list.

I deliberately leave the plain setters silent. Raising the request from them would be convenient, but it would change when the scene root reapplies its lists for code that assigns now and signals later, or assigns and never signals. The new methods write the private flag directly, so several single changes made before the next read collapse into one request, and that one read picks up all of them. A request already pending when something is restored simply stays pending, and the restored lists are what gets sent.

There are limits I want to be honest about. The getter still hands out the configured array itself until something is written, so a caller that modifies its elements in place would damage the setup, just as it would today; cloning on every read would alter reference identity for existing readers, and I do not think that is worth it. The inspector will also keep showing the configured arrays rather than the live ones, which seems right for fields described as the scene's setup. The deck button's selectable travels separately to the controller, so these methods do not govern it.

One thing needs checking outside this class: whether the controller treats the two lists as independent or matches them by position. Since the tutorial assigns a selectable array of its own choosing, they are probably independent, but if positions matter, a caller using the single-entry methods would have to change both lists in step. It is also worth confirming that the controller releases a selectable that no longer appears in the list it receives; the existing replacement in the tutorial probably depends on that already.

A test should pin down that assigned arrays, null included, come back unchanged and that assignment alone leaves the signal false. It should then unblock one configured entry, check that the signal reads true once and false next, restore, and verify that the getter returns the original array instance with its contents untouched. Repeating an existing state and restoring with nothing written should both leave the signal false. The same sequence on the object list, plus a duplicated entry, covers the rest. The descriptions of the two serialized fields and the opening comment also change, since they would otherwise still say that the configured arrays are what gets replaced.

@@ -1,10 +1,13 @@
 /*
  * Holds the serialized references to the home scene's buttons, containers and blocked-object
- * lists, and exposes them to the scene roots through properties. Only the two blocked arrays and
- * the update flag can be written. NeedToUpdateBlockedSelectables works as a one-shot signal:
+ * lists, and exposes them to the scene roots through properties. Only the two blocked lists and
+ * the update flag can be written. A list written at run time is held apart from the one set up in
+ * the scene, so RestoreBlockedLists can go back to the scene's own setup.
+ * NeedToUpdateBlockedSelectables works as a one-shot signal:
  * setting it to true makes the next read return true and clear it, and
  * HomeSceneRoot.UpdateBlockedSelectables relies on that to apply each request once.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Engine;
 using Assets.Scripts.Game;
 using Assets.Scripts.Game.Data;
@@ -29,8 +32,9 @@
         [SerializeField] private GameObject _gamesList;
 
         /// <summary>
-        /// These are given to BlockedObjectsController at construction and can be replaced through
-        /// the BlockedSelectables setter.
+        /// These are the blocked selectables set up in the scene. BlockedObjectsController gets
+        /// them at construction unless a list was written through BlockedSelectables before that.
+        /// This class never assigns the field, so the setup can be restored.
         /// </summary>
         [SerializeField] private Selectable[] _blockedSelectables;
 
@@ -42,10 +46,18 @@
 
         /// <summary>
         /// These are paired with _blockedSelectables whenever HomeSceneRoot sends updated lists to
-        /// the controller.
+        /// the controller, unless a list was written through BlockedObjects. This class never
+        /// assigns the field either.
         /// </summary>
         [SerializeField] private GameObject[] _blockedObjects;
 
+        // Lists written at run time. The flags tell a list that was set to null from one that was
+        // never written.
+        private Selectable[] _runtimeBlockedSelectables;
+        private GameObject[] _runtimeBlockedObjects;
+        private bool _hasRuntimeSelectables;
+        private bool _hasRuntimeObjects;
+
         private bool _needToUpdateBlockedSelectables;
 
         public WeeklyCardsUI WeeklyCardsUI
@@ -105,8 +117,12 @@
 
         public Selectable[] BlockedSelectables
         {
-            get { return _blockedSelectables; }
-            set { _blockedSelectables = value; }
+            get { return _hasRuntimeSelectables ? _runtimeBlockedSelectables : _blockedSelectables; }
+            set
+            {
+                _runtimeBlockedSelectables = value;
+                _hasRuntimeSelectables = true;
+            }
         }
 
         public Selectable BlockedDeckButtonSelectable
@@ -116,8 +132,12 @@
 
         public GameObject[] BlockedObjects
         {
-            get { return _blockedObjects; }
-            set { _blockedObjects = value; }
+            get { return _hasRuntimeObjects ? _runtimeBlockedObjects : _blockedObjects; }
+            set
+            {
+                _runtimeBlockedObjects = value;
+                _hasRuntimeObjects = true;
+            }
         }
 
         public bool NeedToUpdateBlockedSelectables
@@ -134,6 +154,65 @@
         }
 
         /// <summary>
+        /// Blocks or unblocks one selectable and requests an update if that changes the list.
+        /// </summary>
+        public void SetSelectableBlocked(Selectable selectable, bool blocked)
+        {
+            var current = BlockedSelectables;
+            var updated = WithEntry(current, selectable, blocked);
+            if (updated == current)
+                return;
+
+            BlockedSelectables = updated;
+            _needToUpdateBlockedSelectables = true;
+        }
+
+        /// <summary>
+        /// Blocks or unblocks one object and requests an update if that changes the list.
+        /// </summary>
+        public void SetObjectBlocked(GameObject blockedObject, bool blocked)
+        {
+            var current = BlockedObjects;
+            var updated = WithEntry(current, blockedObject, blocked);
+            if (updated == current)
+                return;
+
+            BlockedObjects = updated;
+            _needToUpdateBlockedSelectables = true;
+        }
+
+        /// <summary>
+        /// Returns both lists to the scene's own setup and requests an update. It does nothing if
+        /// neither list was written.
+        /// </summary>
+        public void RestoreBlockedLists()
+        {
+            if (!_hasRuntimeSelectables && !_hasRuntimeObjects)
+                return;
+
+            _runtimeBlockedSelectables = null;
+            _runtimeBlockedObjects = null;
+            _hasRuntimeSelectables = false;
+            _hasRuntimeObjects = false;
+            _needToUpdateBlockedSelectables = true;
+        }
+
+        // Returns the given array itself when the entry is already in the wanted state, and a
+        // changed copy otherwise, so the scene's arrays are never altered in place.
+        private static T[] WithEntry<T>(T[] entries, T entry, bool present) where T : class
+        {
+            var list = entries == null ? new List<T>() : new List<T>(entries);
+            if (list.Contains(entry) == present)
+                return entries;
+
+            if (present)
+                list.Add(entry);
+            else
+                list.RemoveAll(e => Equals(e, entry));
+            return list.ToArray();
+        }
+
+        /// <summary>
         /// This only changes whether the lore button can be clicked; the button stays visible
         /// either way.
         /// </summary>
